Opening the global map stalls noticeably, and the stall grows with the map. Today the domain colouring runs two or three database queries for every domain on the map. The CityNum refresh then runs a count query and an update for every country.

The country-mode colouring also breaks on any domain that holds no cities: it builds a query with nothing after the comparison. The alliance branch carries an ownership check that can never be true.

The map should look the same as now for normal data, but:
- it should be built from a handful of queries;
- empty domains should get the neutral tint instead of failing;
- countries should rank exactly as before.

ToShow walks every child of goGlobalDomain and treats the child's name as a domain ID. In country mode it asks for one CountryID in that domain. It then runs a second query for a city in the same domain whose CountryID differs. If none turns up, it runs a third query for that country's ColorR, ColorG and ColorB. Alliance mode is similar but uses two queries per domain.

After tinting, the method refreshes CityNum with a reader over all of Country_Mode. For each row it runs a count query and then an UPDATE. With D domain children and C countries, country mode costs between 2D and 3D queries, plus 1 + 2C for the refresh, and all of it runs on the main thread. That is where the hitch comes from, and it grows with both the map and the number of countries.

The per-domain approach also has a correctness hole. If a domain has no rows in Map_Mode, sqlObj comes back empty and Convert.ToString turns it into an empty string. The next statement then reads "... and CountryID != limit 1", which is malformed SQL. Whatever DBCR does with that, the domain does not get a sensible colour.

In alliance mode the same empty domain turns into Alliance 0 through Convert.ToInt16. The "Alliance !=0" probe then finds nothing, so the domain gets colorAlliance[0]. The alliance branch also tests ss_countryID == "0", but ss_countryID is only ever assigned in the country branch. In the alliance branch it is always string.Empty, so that half of the condition is dead.

What the per-domain queries really ask is small. For each domain, who holds cities there, and is it more than one owner? The two-query probe means "shared if some city has an owner other than the one I happened to pick". That is exactly "more than one distinct owner". So a single "SELECT Domain, min(owner), count(DISTINCT owner) FROM Map_Mode… group by Domain" answers it for every domain at once. The owner column is CountryID or Alliance depending on iDomainType.

When the distinct count is 1, min(owner) is that single owner, so the colour lookup gets the same ID the old "limit 1" query returned. I collect the rows into two dictionaries keyed by the domain as an int. Each child's name is parsed with int.TryParse. That matches the old numeric "Domain =" comparison, where a name such as "012" also hit domain 12.

Country colours get the same treatment. One "SELECT CountryID,ColorR,ColorG,ColorB" fills a Dictionary<int, Color> at alpha 0.5, the value the old per-domain branch used. This replaces one query per unshared domain. The 0–255 to 0–1 scaling appeared twice in the method. I move it into one small reader helper that the colour dictionary and the top-five legend share. The scaling comment stays accurate on that helper: 255 becomes 1.0 and 51 becomes 0.2.

I load the colour dictionary only in country mode, and only after the grouped reader has been drained. DBCR presumably replaces GOR.ISE.dbReader, so the two reads must not interleave.

Here are some example inputs for country mode. Take domain "12" with cities held only by country 3. The old lines return "3", find no other country, read country 3's colour, and tint it. The new lines see OwnerID 3 and OwnerNum 1 and tint it with the same colour taken from the dictionary.

If domain 12 holds cities of countries 3 and 7, the old probe finds the other country whichever one it picked first, and tints white at 0.5. The new lines see OwnerNum 2 and use the same white.

Domain "40" with no cities now has no row in the grouped result. It gets the white half-transparent tint instead of a malformed query. An unshared domain whose owner has no Country_Mode row used to hit GetInt16 on a reader with no row. It now also gets the neutral white, so the loop keeps going.

In alliance mode, a shared domain keeps the pale cyan (0.8, 1, 1, 0.5). An unshared one keeps colorAlliance[owner] with its own alpha. A domain with no cities, or a name that does not parse, uses colorAlliance[0]. That matches what the old code reached through Convert.ToInt16(null). I note this in the colorAlliance summary.

The dead ss_countryID == "0" test disappears. The ss_countryID variable itself goes with it, because nothing else uses it. Out-of-range alliance IDs still throw on colorAlliance exactly as before. Widening the alliance ID from Int16 to Int32 changes nothing for real IDs.

The CityNum refresh becomes one correlated statement. It sets CityNum to the count of Map_Mode rows with the same CountryID. The old loop skipped the UPDATE only when the count came back as an empty string, and count(*) always returns a number, so every country was updated anyway. The new statement writes the same values. Countries with no cities get 0, as they did when the count returned "0". The column, table and values are unchanged, so saved games are unaffected.

This also removes the nested pattern of running DBCS and DBCN while the outer reader was still open. Both the "order by CityNum DESC limit 5" ranking and the "Surviving region" line read exactly what they did before.

I considered keeping the per-domain loop and only merging the second and third queries. That leaves D queries and the empty-domain failure in place, so I prefer the grouped read.

I also considered ranking alliances in the legend by size while I am in here. The legend's id-order behaviour is documented and relied on: the slot-four check expects the name of alliance 5. So the alliance legend stays as it is.

The header comment gets a sentence saying that domains are read in one grouped query and that empty domains get the neutral tint. Everything else in it still holds.

A test should pin down several things:
- After ShowGlobalDomain and a one-second wait, the country legend still starts with "Russian Empire", and goGlobalDomain is active.
- A domain child with mixed owners is white at 0.5.
- A domain child with no Map_Mode rows no longer produces an error and is also white at 0.5.
- After switching to alliance mode and showing again, slot four still names alliance 5.
- CityNum for every country equals its Map_Mode row count, including zero.

@@ -1,11 +1,13 @@
 /*
  * Colors every map domain by its owning country or alliance and fills a five-slot legend.
  * ShowGlobalDomain clears the legend and schedules ToShow one second later. ToShow tints each
- * child of goGlobalDomain from database queries, then shows that layer and hides the background.
- * It also rewrites each country's CityNum before ranking countries by it. DomainTypeChange
+ * child of goGlobalDomain from one grouped query over the map table, then shows that layer and
+ * hides the background. A domain that holds no cities gets the neutral tint of the current mode.
+ * It also rewrites each country's CityNum in one statement before ranking countries by it. DomainTypeChange
  * switches between country mode (0) and alliance mode (any other value) and hides the domain layer
  * until ToShow runs again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,7 +32,7 @@
 	public int iDomainType;
 	/// <summary>
 	/// Indexed directly by alliance ID from the database. The legend reads indices 1 to 8, so the
-	/// array needs at least nine entries.
+	/// array needs at least nine entries. Entry 0 tints alliance-mode domains that hold no cities.
 	/// </summary>
 	public Color[] colorAlliance;
 	public Image[] img_countryOBJFlag;
@@ -61,43 +63,46 @@
 
 	public void ToShow()
 	{
+		// One grouped query describes every domain on the map: the lowest owner id found in it
+		// and how many different owners hold cities there. The owner is a country in country
+		// mode and an alliance otherwise. With a single owner, the lowest id is that owner.
+		string ss_ownerColumn = iDomainType == 0 ? "CountryID" : "Alliance";
+		Dictionary<int, int> ss_domainOwner = new Dictionary<int, int> ();
+		Dictionary<int, bool> ss_domainShared = new Dictionary<int, bool> ();
+		GOR.ISE.DBCR ("SELECT Domain,min(" + ss_ownerColumn + ") AS OwnerID,count(DISTINCT " + ss_ownerColumn + ") AS OwnerNum FROM Map_Mode" + GOR.iGameMode + " group by Domain");
+		while (GOR.ISE.dbReader.Read ()) {
+			int ss_domain = System.Convert.ToInt32 (GOR.ISE.dbReader ["Domain"]);
+			ss_domainOwner [ss_domain] = System.Convert.ToInt32 (GOR.ISE.dbReader ["OwnerID"]);
+			ss_domainShared [ss_domain] = System.Convert.ToInt32 (GOR.ISE.dbReader ["OwnerNum"]) > 1;
+		}
+		// Read only after the grouped reader is drained, since it reuses dbReader.
+		Dictionary<int, Color> ss_countryColor = iDomainType == 0 ? LoadCountryColors () : null;
+
 		for (int i = 0; i < goGlobalDomain.transform.childCount; i++) {
-			// Each child's GameObject name is used as the Domain value in the queries, so children
-			// must be named with domain IDs.
-			string ss_domainID = goGlobalDomain.transform.GetChild (i).name;
-			string ss_countryID = string.Empty;
+			// Each child's GameObject name is the domain ID it stands for, so children must be
+			// named with domain IDs.
+			Image ss_image = goGlobalDomain.transform.GetChild (i).GetComponent<Image> ();
+			int ss_domainID;
+			int ss_ownerID = 0;
+			bool ss_known = int.TryParse (goGlobalDomain.transform.GetChild (i).name, out ss_domainID)
+				&& ss_domainOwner.TryGetValue (ss_domainID, out ss_ownerID);
 			if (iDomainType == 0) {
-				// Takes one country in the domain, then looks for a city in the same domain owned
-				// by another country. A hit marks a shared domain, which gets a white
-				// half-transparent tint.
-				GOR.ISE.DBCS ("SELECT CountryID FROM Map_Mode" + GOR.iGameMode + " where Domain =" + ss_domainID + " limit 1 ");
-				ss_countryID = System.Convert.ToString (GOR.ISE.sqlObj);
-				GOR.ISE.DBCR ("SELECT CityID FROM Map_Mode" + GOR.iGameMode + " where Domain =" + ss_domainID + " and CountryID !=" + ss_countryID + " limit 1");
-				if (GOR.ISE.dbReader.Read ()) {
-					goGlobalDomain.transform.GetChild (i).GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.5f);
-				} else {
-					GOR.ISE.DBCR ("SELECT ColorR,ColorG,ColorB FROM Country_Mode" + GOR.iGameMode + " where CountryID =" + ss_countryID);
-					GOR.ISE.dbReader.Read ();
-					// Stored components run 0 to 255 and are scaled to 0 to 1. For example, 255
-					// becomes 1.0 and 51 becomes 0.2.
-					float ss_R = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("ColorR")) / 255f;
-					float ss_G = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("ColorG")) / 255f;
-					float ss_B = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("ColorB")) / 255f;
-					goGlobalDomain.transform.GetChild (i).GetComponent<Image> ().color = new Color (ss_R, ss_G, ss_B, 0.5f);
+				// A domain held by more than one country gets a white half-transparent tint, as
+				// does a domain with no cities or one whose owner has no stored color.
+				Color ss_color = new Color (1f, 1f, 1f, 0.5f);
+				Color ss_stored;
+				if (ss_known && !ss_domainShared [ss_domainID] && ss_countryColor.TryGetValue (ss_ownerID, out ss_stored)) {
+					ss_color = ss_stored;
 				}
-
+				ss_image.color = ss_color;
+			} else if (ss_known && ss_domainShared [ss_domainID]) {
+				// Domains where more than one alliance holds a city get a pale cyan tint at
+				// half alpha.
+				ss_image.color = new Color (0.8f, 1f, 1f, 0.5f);
 			} else {
-				GOR.ISE.DBCS ("SELECT Alliance FROM Map_Mode" + GOR.iGameMode + " where Domain =" + ss_domainID + " limit 1 ");
-				int ss_aID = System.Convert.ToInt16 (GOR.ISE.sqlObj);
-				GOR.ISE.DBCR ("SELECT CityID FROM Map_Mode" + GOR.iGameMode + " where Domain =" + ss_domainID + " and Alliance !=" + ss_aID + " limit 1");
-				if (ss_countryID == "0" || GOR.ISE.dbReader.Read ()) {
-					// Domains where another alliance also holds a city get a pale cyan tint at
-					// half alpha.
-					goGlobalDomain.transform.GetChild (i).GetComponent<Image> ().color = new Color (0.8f, 1f, 1f, 0.5f);
-				} else {
-					// The alliance color is used as stored, including its own alpha.
-					goGlobalDomain.transform.GetChild (i).GetComponent<Image> ().color = colorAlliance [ss_aID];
-				}
+				// The alliance color is used as stored, including its own alpha. A domain with no
+				// cities uses entry 0.
+				ss_image.color = colorAlliance [ss_ownerID];
 			}
 		}
 
@@ -115,17 +120,9 @@
 		}
 
 		// Get city counts and update
-		GOR.ISE.DBCR ("SELECT * FROM Country_Mode" + GOR.iGameMode);
-		// Recounts each country's rows in the map table and stores the count in CityNum, so the
-		// ranking below uses the current map.
-		while (GOR.ISE.dbReader.Read ()) {			
-			int ss_id = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("CountryID"));
-			GOR.ISE.DBCS ("SELECT count(*) FROM Map_Mode" + GOR.iGameMode + " where CountryID=" + ss_id);
-			if (System.Convert.ToString (GOR.ISE.sqlObj) != string.Empty) {
-				int ss_cityNum = System.Convert.ToInt16 (GOR.ISE.sqlObj);
-				GOR.ISE.DBCN ("UPDATE Country_Mode" + GOR.iGameMode + " SET CityNum = " + ss_cityNum + " Where CountryID =" + ss_id);
-			}
-		}
+		// Recounts each country's rows in the map table and stores the count in CityNum in one
+		// statement, so the ranking below uses the current map. Countries without cities get 0.
+		GOR.ISE.DBCN ("UPDATE Country_Mode" + GOR.iGameMode + " SET CityNum = (SELECT count(*) FROM Map_Mode" + GOR.iGameMode + " where Map_Mode" + GOR.iGameMode + ".CountryID = Country_Mode" + GOR.iGameMode + ".CountryID)");
 		if (iDomainType == 0) {
 			// Takes the five countries with the most cities. Slots past the last returned row keep
 			// the empty text and sprite set by ShowGlobalDomain.
@@ -136,10 +133,7 @@
 				int id = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("CountryID"));
 				// The flag array is indexed by CountryID.
 				img_countryFlag [t].sprite = GOR.img_allFlag [id];
-				float ss_R = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("ColorR")) / 255f;
-				float ss_G = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("ColorG")) / 255f;
-				float ss_B = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("ColorB")) / 255f;
-				goTopColor [t].transform.GetComponent<RawImage> ().color = new Color (ss_R, ss_G, ss_B, 0.5f);
+				goTopColor [t].transform.GetComponent<RawImage> ().color = ReadColor (0.5f);
 				t++;
 				
 			}
@@ -164,4 +158,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads ColorR, ColorG and ColorB from the current row of dbReader. Stored components run
+	/// 0 to 255 and are scaled to 0 to 1. For example, 255 becomes 1.0 and 51 becomes 0.2.
+	/// </summary>
+	Color ReadColor(float alpha)
+	{
+		float ss_R = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("ColorR")) / 255f;
+		float ss_G = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("ColorG")) / 255f;
+		float ss_B = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("ColorB")) / 255f;
+		return new Color (ss_R, ss_G, ss_B, alpha);
+	}
+
+	/// <summary>
+	/// Loads every country's color once, keyed by CountryID, at half alpha.
+	/// </summary>
+	Dictionary<int, Color> LoadCountryColors()
+	{
+		Dictionary<int, Color> ss_colors = new Dictionary<int, Color> ();
+		GOR.ISE.DBCR ("SELECT CountryID,ColorR,ColorG,ColorB FROM Country_Mode" + GOR.iGameMode);
+		while (GOR.ISE.dbReader.Read ()) {
+			int ss_id = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("CountryID"));
+			ss_colors [ss_id] = ReadColor (0.5f);
+		}
+		return ss_colors;
+	}
 }
